The rule that turns the working IRST configuration into the tray's On/Off state is spelled out five times in the notification context: at startup, after a tray click, when the settings form opens, after a runtime change and after an OK in the form. The enabled/disabled icon is built in two places, and startup handles the DisableCriticalBatteryWakeControl switch with the same block in both branches. A future change to any of these rules could easily miss one copy. Each rule should live in one place, with tray behaviour, registry writes and driver calls left exactly as they are.

The class keeps `_irstConfig` as the working copy shared by the registry, the driver and the settings form. Every time it wants to tell the tray what state things are in, it repeats the same inline expression. The config is On when `_irstConfig.isValid` is true and either `entryOnRtcWakeEnable` or `entryOnCritBattWakeEnable` is set, and Off otherwise. That expression appears in `InitializeContext`, `clickTimer_Tick`, `configSettings_Click`, `UpdateKnobsForRuntimeChange` and `UpdateKnobs`. It is identical in each, except that `InitializeContext` stores it in a local before using it.

Building the icon is a second duplication. `InitializeContext` picks `IRSTIcon` or `IRSTIconDisable` from `status == IRSTStatus.On` and wraps it in a 16 by 16 `Icon`. `RefreshIcon` does the same from its `irstStatus` parameter. If someone changes the icon size or adds a third image for some future state, they have to find both spots.

The third duplication sits inside `InitializeContext`. The valid-registry branch and the invalid-registry branch each read the `DisableCriticalBatteryWakeControl` registry value. If it is present and converts to true, each clears `entryOnCritBattWakeEnable`, persists the config and calls `SetFFSDetail`. The two blocks are letter for letter the same, apart from the comments around the first one.

None of this is a bug today, because the copies agree. The risk is drift. The enum's own documentation promises that the status expressions only ever produce On or Off. That promise holds only as long as all five copies stay in step.

For the status, I want a single private read-only property, `CurrentStatus`. It evaluates the same condition against `_irstConfig` each time it is read. A property fits better than a method taking a config, because every call site computes the status of `_irstConfig` itself, never of `biosIrstConfig` or the form's copy. Reading the field at call time matters. In `clickTimer_Tick` and `UpdateKnobsForRuntimeChange`, `GetIRSTConfigs(ref _irstConfig)` runs just before the status is needed. In `UpdateKnobs`, the critical-battery flag may be cleared just before `RefreshIcon`. A property reads the field at that moment, exactly as the inline expression did, so the order of effects does not change.

I add one pair of parentheses around the condition, so it reads `(isValid && (rtc || crit)) ? On : Off`. The old lines left the `&&` unparenthesised in front of the `?:`. Since `&&` binds tighter than the conditional operator, the grouping is the same and only readability changes.

For the icon, I want a static `CreateStatusIcon` that takes an `IRSTStatus` and returns the 16 by 16 icon: enabled for On, disabled for anything else. That is the exact mapping both current sites use. `RefreshIcon` passes `Invalid` through the same comparison today and gets the disabled image, so it keeps that result. The method can be static because it touches only `Properties.Resources`.

I leave `RefreshIcon`'s dispose-after-assign dance alone. Only the construction expression moves, so the previous icon is still disposed after the new one is in place.

For the registry switch, I want one private method that does what both blocks do, in the same order: read, test, clear, persist, `SetFFSDetail`. The comments explaining why only the flags are re-sent move into its summary, so the explanation survives.

In the invalid branch, the call keeps its position directly after `GetIRSTConfigs`. The later double persist and the `biosIrstConfig` assignment are untouched, so that branch still writes the driver's values, possibly with the flag cleared, to both the current and the BIOS snapshot keys. The switch also still runs when the driver read leaves `isValid` false, as it does now.

I consider a wider helper that also persists and refreshes the icon. `UpdateKnobsForRuntimeChange` and `UpdateKnobs` both end with a persist and a `RefreshIcon`. I reject it because the surrounding conditions differ. One checks `_invisibleAppSetting` and the other does not, and one runs only after both driver writes succeed. Folding them together would blur those differences, so the helpers stay at the level of what is truly identical.

I also leave the `HideMessagePrompts` property alone. It reads a different registry value through the same null-and-`Convert.ToBoolean` pattern, but it is a separate concern, and giving it a shared registry-flag helper is not part of this cleanup. I also keep the explicit default icon in `InitializeIcon`, which never depends on a status. The enum comment about where `Invalid` appears stays true: `CurrentStatus` yields only On or Off, and `Invalid` is still just the starting value in `InitializeContext` and a case in `RefreshIcon`.

Two examples show that the results stay the same. Take a valid config with RTC wake off and critical-battery wake on. The old expression gives On, so the tray gets `IRSTIcon`. `CurrentStatus` also gives On, and `CreateStatusIcon(On)` returns `IRSTIcon`. Now take an invalid config that still has both flags set, for instance after a timer read failure clears `isValid`. The old expression gives Off because `isValid` is false, and so does the property, so the disabled icon and the "turned off" balloon text are unchanged. With `DisableCriticalBatteryWakeControl` set to 1 on a valid registry start, the flag is cleared, persisted and sent with `SetFFSDetail` before, and the single method produces the same three effects. With the value missing, nothing happens on either side.

Callers elsewhere use `configSettings_Click`, `UpdateKnobsForRuntimeChange`, `restoreBiosBootupSetting`, `IsContextInitialized` and `_notifyIcon`. None of those signatures changes, and every new member is private. A test should pin down that opening the settings with both wake flags off leaves the disabled icon, and that both flags on gives the enabled one. It should check that an invisible start still has a null `_notifyIcon`, so the status helper is reached without a tray icon only through `UpdateKnobs`. It should also check that with `DisableCriticalBatteryWakeControl` set, a start from either a valid or an invalid registry copy ends with the critical-battery flag false in the registry and in the driver's flags.

@@ -206,17 +206,8 @@
                     SetTimerValue();
                 }
 
-                // Handle the Runtime modification of Critical Battery Wake Control status   
-                object disableCriticalBatteryWakeControl = RegistryManager.RetrieveRegistryKey("DisableCriticalBatteryWakeControl");
-                // This registry switch overrides the saved critical-battery flag on every start.
-                // The cleared flag is persisted, and only the flags are re-sent because the timer
-                // is unchanged.
-                if (disableCriticalBatteryWakeControl != null && Convert.ToBoolean(disableCriticalBatteryWakeControl))
-                {
-                    _irstConfig.entryOnCritBattWakeEnable = false;
-                    RegistryManager.PersistConfigurationRegKeys(_irstConfig);
-                    SetFFSDetail();
-                }
+                // Handle the Runtime modification of Critical Battery Wake Control status
+                ApplyCriticalBatteryWakeControlOverride();
             }
             else
             {
@@ -224,13 +215,7 @@
                 // GetIRSTConfigs shows its own error if the driver call throws, and a failed read
                 // leaves isValid false.
                 GetIRSTConfigs(ref _irstConfig);
-                object disableCriticalBatteryWakeControl = RegistryManager.RetrieveRegistryKey("DisableCriticalBatteryWakeControl");
-                if (disableCriticalBatteryWakeControl != null && Convert.ToBoolean(disableCriticalBatteryWakeControl))
-                {
-                    _irstConfig.entryOnCritBattWakeEnable = false;
-                    RegistryManager.PersistConfigurationRegKeys(_irstConfig);
-                    SetFFSDetail();
-                }
+                ApplyCriticalBatteryWakeControlOverride();
 
                 // Both the current keys and the BIOS snapshot keys receive the driver's values;
                 // CheckBIOSIRSTUpdated compares against that snapshot on later starts.
@@ -252,9 +237,9 @@
                 // Example: a valid config with RTC wake off and critical-battery wake on gives On;
                 // both off, or an invalid config, gives Off. This replaces the default icon that
                 // InitializeIcon set.
-                status = (_irstConfig.isValid && (_irstConfig.entryOnRtcWakeEnable || _irstConfig.entryOnCritBattWakeEnable) ? IRSTStatus.On : IRSTStatus.Off);
+                status = CurrentStatus;
                 // Assign the IRST icon
-                _notifyIcon.Icon = new Icon((status == IRSTStatus.On) ? Properties.Resources.IRSTIcon : Properties.Resources.IRSTIconDisable, 16, 16);
+                _notifyIcon.Icon = CreateStatusIcon(status);
             }
             IntPtr wndHandle = MessageEvents.WindowHandle;
 
@@ -499,7 +484,7 @@
                     // when the form is closed.
                     if (!_invisibleAppSetting && GetIRSTConfigs(ref _irstConfig))
                     {
-                        RefreshIcon((_irstConfig.isValid && (_irstConfig.entryOnRtcWakeEnable || _irstConfig.entryOnCritBattWakeEnable) ? IRSTStatus.On : IRSTStatus.Off));
+                        RefreshIcon(CurrentStatus);
                     }
                     break;
                 case 2:
@@ -572,7 +557,7 @@
             _configForm.RefreshKnobs();
             if (!_invisibleAppSetting)
             {
-                RefreshIcon((_irstConfig.isValid && (_irstConfig.entryOnRtcWakeEnable || _irstConfig.entryOnCritBattWakeEnable) ? IRSTStatus.On : IRSTStatus.Off));
+                RefreshIcon(CurrentStatus);
             }
         }
 
@@ -675,6 +660,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tray state of the working copy: On when _irstConfig is valid and either wake flag is
+        /// set, Off otherwise. It is read at call time, so it reflects any driver read or flag
+        /// change made just before.
+        /// </summary>
+        private IRSTStatus CurrentStatus
+        {
+            get
+            {
+                return (_irstConfig.isValid && (_irstConfig.entryOnRtcWakeEnable || _irstConfig.entryOnCritBattWakeEnable)) ? IRSTStatus.On : IRSTStatus.Off;
+            }
+        }
+
+        /// <summary>
+        /// Creates the 16 by 16 tray image for a status: the enabled icon for On and the disabled
+        /// icon for any other status.
+        /// </summary>
+        private static Icon CreateStatusIcon(IRSTStatus irstStatus)
+        {
+            return new Icon((irstStatus == IRSTStatus.On) ? Properties.Resources.IRSTIcon : Properties.Resources.IRSTIconDisable, 16, 16);
+        }
+
+        /// <summary>
+        /// The DisableCriticalBatteryWakeControl registry switch overrides the saved
+        /// critical-battery flag on every start. The cleared flag is persisted, and only the flags
+        /// are re-sent because the timer is unchanged.
+        /// </summary>
+        private void ApplyCriticalBatteryWakeControlOverride()
+        {
+            object disableCriticalBatteryWakeControl = RegistryManager.RetrieveRegistryKey("DisableCriticalBatteryWakeControl");
+            if (disableCriticalBatteryWakeControl != null && Convert.ToBoolean(disableCriticalBatteryWakeControl))
+            {
+                _irstConfig.entryOnCritBattWakeEnable = false;
+                RegistryManager.PersistConfigurationRegKeys(_irstConfig);
+                SetFFSDetail();
+            }
+        }
+
         /// <summary>
         /// Sets the balloon title and text, swaps the icon to the enabled or disabled image, and
         /// shows the balloon.
@@ -703,7 +726,7 @@
                 // The old icon is disposed only after the new one is assigned, so the tray is not
                 // left holding a disposed icon.
                 Icon previousIcon = _notifyIcon.Icon;
-                _notifyIcon.Icon = new Icon((irstStatus == IRSTStatus.On) ? Properties.Resources.IRSTIcon : Properties.Resources.IRSTIconDisable, 16, 16);
+                _notifyIcon.Icon = CreateStatusIcon(irstStatus);
                 if (previousIcon != null)
                 {
                     previousIcon.Dispose();
@@ -729,7 +752,7 @@
 
             if (!_invisibleAppSetting)
             {
-                RefreshIcon((_irstConfig.isValid && (_irstConfig.entryOnRtcWakeEnable || _irstConfig.entryOnCritBattWakeEnable) ? IRSTStatus.On : IRSTStatus.Off));
+                RefreshIcon(CurrentStatus);
 
                 if (_configForm != null)
                 {
@@ -762,7 +785,7 @@
                 _irstConfig.entryOnCritBattWakeEnable = !_configForm.IsCriticalBatteryWakeControlDisabled && _irstConfig.entryOnCritBattWakeEnable;
                 RegistryManager.PersistConfigurationRegKeys(_irstConfig);
 
-                RefreshIcon((_irstConfig.isValid && (_irstConfig.entryOnRtcWakeEnable || _irstConfig.entryOnCritBattWakeEnable) ? IRSTStatus.On : IRSTStatus.Off));
+                RefreshIcon(CurrentStatus);
             }
             else
             {
